Most of the review enums have no human-readable text. Only the mandatory-clause types and the rule separators carry a Chinese description. Problem types, issue and review modes, open/resolved states, run status and component check results come out as raw member names such as NormalWithAudit or PARTIALLYSUCCESSFUL when they reach a report or a UI. We want each of these values to have a proper Chinese display text. We also want one shared way to get that text from a value, and to turn the text back into the value when reading it in. Stored numbers must not change.

The enums here come in two styles. CompulsoryType and Separator put a Description attribute on every member, so anything that reads that attribute gets readable Chinese text. That is probably how the standard-name mapping for CompulsoryType is paired up with display strings elsewhere. The other enums that a reviewer or an end user actually sees carry their Chinese meaning only in XML doc comments: ReviewType, ProblemType, ComponentType, IssueType, STATUS and ComponentResult. Status's members have no comments at all. Doc comments are gone at run time, so the only text available for, say, ProblemType.NormalWithAudit is its identifier.

The file also offers no common way to read a Description. Each caller that wants CompulsoryType or Separator text has to do its own reflection, and none of that helps the enums that lack the attribute. I want to fix both parts: give the user-facing enums real display text, and add one small reader that every enum can use.

I will put the text in Description attributes on the members rather than in a separate lookup table. CompulsoryType and Separator already do it this way, so one reader covers old and new enums alike. An attribute also sits right next to the member it describes, so nobody can add a member and forget to update a distant table. An attribute changes no numeric value. ReviewType keeps 0 to 2, ProblemType 0 to 3, STATUS keeps SUCCESS through PROCESSING as 0 to 3, ComponentResult keeps Fail at 0, and Status keeps its declaration-order values. Stored data and server payloads are unaffected.

For the text I use the meanings the doc comments already state. ProblemType gets 政策属性问题, 强条问题, 一般问题非复核 and 一般问题需复核. ComponentType gets 空间 and 构件. IssueType gets 自动 and 手动. ComponentResult gets 未通过, 通过 and 警告. STATUS gets 成功, 失败 and 部分成功, and PROCESSING, which has no Chinese comment, gets 处理中. ReviewType's comments are English, so I render them as 手动, 自动 and 默认. Status gets doc comments and the texts 未解决, 已解决 and 已关闭. I leave Status's member order untouched, because its own comment warns that inserting a member shifts the values after it.

ReviewType and IssueType use opposite numbers for the same idea. ReviewType has Manual = 0 and Auto = 1, while IssueType has Auto = 0 and Manual = 1. A raw number in a report is therefore easy to misread. With descriptions, a Manual value displays as 手动 in both enums, whatever its stored number.

The reader is a static class with two plain static methods: one that turns a value into its text, and one that tries to turn text back into a value of a given enum type. I avoid an extension method on Enum on purpose. Helper projects often already define something like GetDescription(this Enum), and a second one in an imported namespace would make existing calls ambiguous. A uniquely named static class cannot collide that way.

The forward method works like this. First it gets the member name with Enum.GetName for the value's runtime type. If that returns null, the value is not a declared member, for example a bad number cast into the enum, and the method returns value.ToString(), which gives the number as text. Otherwise it looks up the public static field with that name and reads its DescriptionAttribute through Attribute.GetCustomAttribute. If the attribute is present, its text is returned exactly as written. If not, the member name is returned. Enums I do not annotate, such as AnnotationColor or LegendId, therefore still produce their names, as ToString does today. A null argument is rejected with ArgumentNullException, since no text makes sense for it.

Some examples. Today ProblemType.NormalWithAudit.ToString() gives "NormalWithAudit". After the change, the reader gives "一般问题需复核". STATUS.PARTIALLYSUCCESSFUL goes from "PARTIALLYSUCCESSFUL" to "部分成功". CompulsoryType.BuildingEquipment already has an attribute and reads "建筑设备强条". That is the attribute's wording, not the slightly different doc comment. AnnotationColor.C5_FF9100 has no attribute and reads "C5_FF9100". Casting 7 to ProblemType gives "7".

The reverse method takes a string and an out parameter of the enum type. It constrains the type to struct and returns false at once if the type is not an enum or the text is null. Otherwise it goes through Enum.GetValues for the type and compares each member's display text, as produced by the forward method, with the input using exact string equality. The first match wins. Enum.GetValues returns members in value order, so if two members of one enum ever share a text, the lower value is chosen. None of the texts I add are duplicated within a single enum.

For example, text "部分成功" parsed as STATUS gives PARTIALLYSUCCESSFUL and true. The same text parsed as ComponentResult gives false and leaves the out value at its default, Fail. "手动" gives ReviewType.Manual (0) or IssueType.Manual (1), depending on the type asked for, which is the disambiguation the swapped numbers need. Text "PROCESSING" parsed as STATUS gives false, because that member now displays as 处理中. The reverse method matches display text only. Parsing identifiers remains the job of Enum.TryParse, and mixing the two would let a member's name shadow another member's description.

Because both methods use the same rule, reading the text of any declared member and parsing it back returns the same member, as long as the enum has no duplicate texts. That round trip is the main property a test should check. The test should go over every member of every enum that gets descriptions, plus CompulsoryType and Separator. Beyond that, tests should cover the name fallback for an unannotated enum, the number fallback for an undeclared value, the false result and default out value for unknown text, the false result for a non-enum struct type argument, and the exception for a null value.

The reader needs types from System (Enum, Attribute, ArgumentNullException) and from System.Reflection (FieldInfo, BindingFlags), so both namespaces are imported next to System.ComponentModel. The file declares enums named Status, STATUS and Separator. Types declared in the namespace being compiled take precedence over imported ones, so the new imports cannot change what those names bind to in other files.

Nothing else changes meaning. The CompulsoryType table keyed on BuildingFireProtection still compiles and behaves the same. IssueModel's Status property is typed by its own DetailStatus, not by this Status enum, so it is unaffected. ToString on every enum still returns the identifier, so any code that persists or compares names keeps working. Only callers that switch to the new reader see Chinese text. The existing comments on Status, STATUS and ComponentResult about value order and defaults stay true, because no value moves.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FENBEVO.IDBCommon
 {
@@ -10,14 +12,17 @@
         /// <summary>
         /// Manual
         /// </summary>
+        [Description("手动")]
         Manual = 0,
         /// <summary>
         /// Auto
         /// </summary>
+        [Description("自动")]
         Auto = 1,
         /// <summary>
         /// 默认
         /// </summary>
+        [Description("默认")]
         Default = 2
     }
 
@@ -121,8 +126,20 @@
     /// </summary>
     public enum Status
     {
+        /// <summary>
+        /// 未解决
+        /// </summary>
+        [Description("未解决")]
         Open,
+        /// <summary>
+        /// 已解决
+        /// </summary>
+        [Description("已解决")]
         Resolved,
+        /// <summary>
+        /// 已关闭
+        /// </summary>
+        [Description("已关闭")]
         Closed
     }
 
@@ -134,18 +151,22 @@
         /// <summary>
         /// 政策属性问题
         /// </summary>
+        [Description("政策属性问题")]
         Policy = 0,
         /// <summary>
         /// 强条问题
         /// </summary>
+        [Description("强条问题")]
         Compulsory = 1,
         /// <summary>
         /// 一般问题非复核
         /// </summary>
+        [Description("一般问题非复核")]
         NormalWithoutAudit = 2,
         /// <summary>
         /// 一般问题需复核
         /// </summary>
+        [Description("一般问题需复核")]
         NormalWithAudit = 3
     }
 
@@ -396,10 +417,12 @@
         /// <summary>
         /// 空间
         /// </summary>
+        [Description("空间")]
         Space = 0,
         /// <summary>
         /// 构件
         /// </summary>
+        [Description("构件")]
         Component = 1
     }
 
@@ -411,10 +434,12 @@
         /// <summary>
         /// 自动
         /// </summary>
+        [Description("自动")]
         Auto = 0,
         /// <summary>
         /// 手动
         /// </summary>
+        [Description("手动")]
         Manual = 1
     }
 
@@ -488,18 +513,22 @@
         /// <summary>
         /// 成功的
         /// </summary>
+        [Description("成功")]
         SUCCESS,
         /// <summary>
         /// 失败
         /// </summary>
+        [Description("失败")]
         FAILED,
         /// <summary>
         /// 部分成功
         /// </summary>
+        [Description("部分成功")]
         PARTIALLYSUCCESSFUL,
         /// <summary>
         /// Added after PARTIALLYSUCCESSFUL so the earlier members keep their values 0 to 2.
         /// </summary>
+        [Description("处理中")]
         PROCESSING,
     }
 
@@ -511,14 +540,72 @@
         /// <summary>
         /// 未通过
         /// </summary>
+        [Description("未通过")]
         Fail = 0,
         /// <summary>
         /// 通过
         /// </summary>
+        [Description("通过")]
         Pass = 1,
         /// <summary>
         /// 警告
         /// </summary>
+        [Description("警告")]
         Warning = 2,
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// Reads the text of a member's Description attribute; members without one fall back to their name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or its member name when it has no Description.
+        /// Values that match no declared member return their number as text.
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose display text equals the given text exactly.
+        /// When several members share a text, the one with the lowest value wins.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null || !typeof(T).IsEnum)
+            {
+                return false;
+            }
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (Get((Enum)(object)candidate) == text)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
